Setting up the contacts location table only checks that the table is there. If a database already holds the table but it lacks one of the columns the program writes, setup finishes without complaint, and saving a location then fails on the unknown column. Setup should leave an existing table with every location column other than the key, each with the type it would have in a newly created table. Rows and columns already present must be left alone, and a database with no such table should still get the full table as it does now.

The setup code asks one question, whether ExistsTable finds the table, and acts only when the answer is no. In that case it runs a CREATE TABLE that spells out every column. When the answer is yes it does nothing at all, so a table with the right name is accepted whatever columns it has. That is the fault: the test is about the table, while the rest of the code depends on the columns.

The dependence is direct. The comment on MODIFY_FIELDS says the array sets the parameter order for INSERT and UPDATE, so those statements name every field in it. Location uses both statements to save, and Locations loads through the shared select, which probably names the same fields. One absent column is therefore enough to break saving for every location, and most likely loading too, at a point far from the setup step that could have put it right.

Take a database whose table has everything except Fax. Under the present lines ExistsTable returns true, the if body is skipped, and the table still has no Fax. The next insert names a column that does not exist and the provider rejects it. Under the new lines the else branch calls AddMissingColumns, which reads the column names, finds that Fax is not among them, and runs an ALTER TABLE with ADD COLUMN Fax VARCHAR(20). The other columns are found and left as they are.

For an empty database the path is the one used today. ExistsTable returns false and the CREATE TABLE runs, beginning with LocationId AUTOINCREMENT PRIMARY KEY and going on with Holding LONG, HoldingNumber VARCHAR(9) and so on to LocationNotes MEMO. The difference is where the text after the key comes from: it is joined from MODIFY_FIELDS and a type looked up per field. The types are carried over exactly, because a column added later has to match one made at creation.

That is why I move the types into COLUMN_TYPES and do not write a second list for the ALTER statements. Two lists would let a created table and a repaired one drift apart, which is a quieter version of the same problem. Walking MODIFY_FIELDS in both paths also ties the table to the array that drives the writes. A field added to the array without a type makes the lookup throw as soon as setup needs that type, which is a much better moment to learn of it than the first save. I say so in the comments on both members.

Dropping and recreating an incomplete table would be simpler, but it would throw away saved locations, so I rule it out. Running ALTER for every field and swallowing the error when the column is already there is also tempting, but it would hide real failures such as a locked or read-only file. Asking the connection for its schema is cleaner. GetSchema with the Columns collection takes catalog, schema and table as its first three restrictions, so passing null, null and TABLE_NAME limits the answer to this table.

Column names in an Access database are not case sensitive, so the comparison must not be either. If a table has a column called postcode, an ordinary set lookup for Postcode would miss it, and the ALTER would then fail because the name is already taken. A HashSet built with StringComparer.OrdinalIgnoreCase treats the two as the same and leaves the column alone. The set, the comparer and DataRow account for the three extra namespaces at the top.

I leave the key out of the repair on purpose. KEY_FIELD is not in MODIFY_FIELDS, so the loop never considers it. A table without LocationId is not a location table with a gap in it, and inventing identities for its rows is not something setup should do silently. I also leave the type of an existing column untouched even if it differs from COLUMN_TYPES, since altering it could truncate stored text.

After a repair, rows that were already present hold null in the added column. For the text fields that is probably what a location saved without a fax number looks like anyway. Holding is a LONG, so it still has to be checked that loading a location copes with a null there. I do not fill in a default, because any number I chose could be mistaken for a real holding.

A test should start from a table missing Fax and LocationNotes with one row in it, run setup, and check that both columns exist, that the row keeps its values, and that an insert succeeds. Running setup a second time should alter nothing. Another case should have a column in different letter case and expect no error. A last one should create the table from nothing and compare its columns and their order with the list written out today, which also shows that every field in MODIFY_FIELDS has a type.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Linq;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// The order of this array sets the parameter order for INSERT and UPDATE. OLE DB binds
-        /// parameters by position, so the order matters.
+        /// parameters by position, so the order matters. DbTableSetup creates the columns in this
+        /// order too, and needs a type in COLUMN_TYPES for each field.
         /// </summary>
         private static string[] MODIFY_FIELDS
         {
@@ -54,6 +58,28 @@
         /// assigns the value.
         /// </summary>
         private static string KEY_FIELD { get { return "LocationId"; } }
+
+        /// <summary>
+        /// The column type of each field in MODIFY_FIELDS. Used both to create the table and to add
+        /// columns that an existing table lacks, so the two always agree.
+        /// </summary>
+        private static readonly Dictionary<string, string> COLUMN_TYPES = new Dictionary<string, string>
+        {
+            { "Holding", "LONG" },
+            { "HoldingNumber", "VARCHAR(9)" },
+            { "LocationName", "VARCHAR(50)" },
+            { "Address1", "VARCHAR(40)" },
+            { "Address2", "VARCHAR(40)" },
+            { "Address3", "VARCHAR(40)" },
+            { "Address4", "VARCHAR(40)" },
+            { "Address5", "VARCHAR(40)" },
+            { "Postcode", "VARCHAR(10)" },
+            { "Telephone", "VARCHAR(20)" },
+            { "Fax", "VARCHAR(20)" },
+            { "Mobile", "VARCHAR(20)" },
+            { "Email", "VARCHAR(255)" },
+            { "LocationNotes", "MEMO" }
+        };
     
         /// <summary>
         /// <para>An sql INSERT statement that can be used with an sql command.</para>
@@ -145,27 +171,32 @@
                 if (!DataTool.OleDbBuilder.ExistsTable(TABLE_NAME, dbConnection))
                     DataTool.OleDbBuilder.RunCommand("CREATE TABLE " + TABLE_NAME + "(" +
                                                         "LocationId AUTOINCREMENT PRIMARY KEY, " +
-                                                        "Holding LONG, " +
-                                                        "HoldingNumber VARCHAR(9), " +
-                                                        "LocationName VARCHAR(50), " +
-                                                        "Address1 VARCHAR(40), " +
-                                                        "Address2 VARCHAR(40), " +
-                                                        "Address3 VARCHAR(40), " +
-                                                        "Address4 VARCHAR(40), " +
-                                                        "Address5 VARCHAR(40), " +
-                                                        "Postcode VARCHAR(10), " +
-                                                        "Telephone VARCHAR(20), " +
-                                                        "Fax VARCHAR(20), " +
-                                                        "Mobile VARCHAR(20), " +
-                                                        "Email VARCHAR(255), " +
-                                                        "LocationNotes MEMO" +
+                                                        string.Join(", ", MODIFY_FIELDS.Select(field => field + " " + COLUMN_TYPES[field]).ToArray()) +
                                                      ")", dbConnection);
+                else
+                    AddMissingColumns(dbConnection);
             }
         }
 
         public static void DbRelationshipSetup()
         {
             // No relationships are set up at this time.
+        }
+
+        /// <summary>
+        /// Adds each field of MODIFY_FIELDS that the existing table has no column for. Rows already
+        /// in the table hold null there. The key column is not covered.
+        /// </summary>
+        private static void AddMissingColumns(OleDbConnection dbConnection)
+        {
+            // Access column names are not case sensitive.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dbConnection.GetSchema("Columns", new string[] { null, null, TABLE_NAME }).Rows)
+                existing.Add((string)row["COLUMN_NAME"]);
+
+            foreach (string field in MODIFY_FIELDS.Where(name => !existing.Contains(name)))
+                DataTool.OleDbBuilder.RunCommand("ALTER TABLE " + TABLE_NAME + " ADD COLUMN " +
+                                                    field + " " + COLUMN_TYPES[field], dbConnection);
         }
         #endregion
     }
